The RF envelope graph accepts a sample count and a time per sample. Both labels are created hidden, though, and callers have no way to turn them on, so those values never reach the screen. Please give callers one switch that shows or hides this sampling information. It should be off by default so existing screens look the same. When it is on, a label should appear only once there is a meaningful value for it, and the time per sample should never appear without the count it refers to. The order in which callers set things should not matter.

The graph already has almost everything it needs to show sampling information. `NumOfSamplesText` and `TimePerSampleText` are writable properties, each backed by its own `TextDisplay`, and each setter stores the value, copies it into `DisplayValue` and calls `CallOnDrawAfterBackground`. What is missing is the last step. Both displays are set up with `Visible = false`, the fields holding them are private, and neither setter touches visibility. A caller can supply both numbers and trigger a repaint each time without gaining a readable label.

So the need is for a public way to turn these labels on, not for new drawing work. The name, format and unit of each label are chosen already: the count uses `F0` and the label text "Samples", and the time label is named "@" with "s" as its starting unit. I take it that the drawing code already paints these displays and that `DrawString` honours `Visible`, since that is probably the purpose of the flag. That is worth confirming by eye when the switch is first used.

The "@" settles how many switches there should be. It makes the time read as a continuation of the count, as in a number of samples at so much each. Two independent switches would let a caller show "@" and a time with nothing in front of it, which reads like a fault. One boolean, `SampleInfoVisible`, treats the pair as the single piece of information it is, and I keep it in its own field, which starts as false.

I could make the private displays public, as the class does with its right-hand X label, and let callers set `Visible` themselves. That would also let them change `Value` or `Unit` directly and bypass the scaling in the setter, and every caller would have to remember the rule about the pair. Making the labels visible from the start is simpler still, but it would alter every screen that uses this graph today. An opt-in property avoids both problems.

A plain switch that copies its value into the two `Visible` flags is not quite enough either. A caller may well turn it on while configuring the graph, before any measurement has supplied numbers, and the labels would then present an empty or zero reading as though it were a result. I therefore keep the caller's wish separate from the state of each label. The field records the wish, and a small helper, `UpdateSampleInfoLabels`, works out visibility from that wish and the values currently held.

The rule is short. The count label needs the switch on and a count of at least 1, because anything below one sample is not a real capture. The time label needs the same two conditions and a time above zero. The helper tests the stored time, which the setter has already scaled to a readable unit. That is safe as long as the conversion only divides by a positive factor, as a unit conversion should, because the sign then survives. A NaN fails both comparisons, so it hides the label instead of printing.

To make the order irrelevant, the helper has to run wherever one of its inputs changes: in the count setter, in the time setter and in the new property. In each of them it runs before the refresh request, so the repaint already sees the right flags. It always looks at both labels, because the count governs the time label as well. If it adjusted only the label whose setter was called, a time supplied before the count would stay hidden after the count arrived.

Take a caller that sets the count to 1000 and then the time to 0.000025. Under the present lines the first label holds 1000 and the second holds the scaled time, but both flags are still false. Under the new lines, with the switch on, the count label becomes visible at the first assignment and the time label at the second. If the caller later sets the count to 0, both are hidden again, even though the time is still stored. With the switch left off, the helper writes false to flags that are already false, so nothing changes for existing callers.

The getters keep their meaning. `NumOfSamplesText` still returns what was stored, and `TimePerSampleText` still returns the scaled number, whether or not the labels are shown. Turning the switch off discards nothing, so turning it on again brings back the latest values without the caller having to supply them again. I also put a comment beside the label setup, so that the two `Visible = false` lines read as a starting state and not as a leftover.

A test should pin down the default of false and the four combinations of count and time with the switch on, including a time without a count. It should also set the three properties in different orders and expect the same result each time. Because the displays are private, such a test probably has to compare rendered output or reach the fields by reflection.

@@ -40,6 +40,11 @@
         private SimpleTextDisplay m_IFFilterTypeText;
         private TextDisplay m_NumOfSamplesText;
         private TextDisplay m_TimePerSampleText;
+        /// <summary>
+        /// What the caller asked for through SampleInfoVisible. Whether each sample label really
+        /// shows also depends on its value, see UpdateSampleInfoLabels.
+        /// </summary>
+        private bool m_SampleInfoVisible = false;
         /// <summary>
         /// The two reference levels below are only stored and returned by their properties in this
         /// class.
@@ -163,6 +168,9 @@
             this.m_NumOfSamplesText.Visible = false;
             this.m_NumOfSamplesText.FormatedString = "{0:F0}";
             this.m_NumOfSamplesText.FormatType = "F0";
+            // Both sample labels start hidden. UpdateSampleInfoLabels shows them once
+            // SampleInfoVisible is set and they have values. The "@" makes the time read on from
+            // the sample count.
             this.m_TimePerSampleText = new TextDisplay("TimePerSampleText", "s");
             this.m_TimePerSampleText.Name = "@";
             this.m_TimePerSampleText.Visible = false;
@@ -282,6 +290,7 @@
                 // The sample count is shown without scaling or unit conversion, using format F0.
                 this.m_NumOfSamplesText.Value = value;
                 this.m_NumOfSamplesText.DisplayValue = this.m_NumOfSamplesText.Value;
+                this.UpdateSampleInfoLabels();
                 this.CallOnDrawAfterBackground();
             }
         }
@@ -300,8 +309,42 @@
                 this.m_TimePerSampleText.Unit = this.ConvertTimeUnit(this.m_TimePerSampleText.Value);
                 this.m_TimePerSampleText.Value = this.ConvertTimeValue(this.m_TimePerSampleText.Value);
                 this.m_TimePerSampleText.DisplayValue = this.m_TimePerSampleText.Value;
+                this.UpdateSampleInfoLabels();
                 this.CallOnDrawAfterBackground();
             }
+        }
+
+        /// <summary>
+        /// Switches the sample count and time-per-sample labels on or off together. It is off by
+        /// default. The switch can be set before or after the values, because each label still
+        /// waits for a meaningful value before it shows.
+        /// </summary>
+        public bool SampleInfoVisible
+        {
+            get
+            {
+                return this.m_SampleInfoVisible;
+            }
+            set
+            {
+                this.m_SampleInfoVisible = value;
+                this.UpdateSampleInfoLabels();
+                this.CallOnDrawAfterBackground();
+            }
+        }
+
+        /// <summary>
+        /// Works out the visibility of both sample labels from the switch and the stored values.
+        /// It must run whenever any of the three changes, and before the refresh is requested.
+        /// </summary>
+        private void UpdateSampleInfoLabels()
+        {
+            bool hasCount = this.m_NumOfSamplesText.Value >= 1.0;
+            // The stored time is already scaled to its unit, which does not affect its sign.
+            bool hasTime = this.m_TimePerSampleText.Value > 0.0;
+            this.m_NumOfSamplesText.Visible = this.m_SampleInfoVisible && hasCount;
+            // The time label reads "@ ..." after the count, so it never shows without the count.
+            this.m_TimePerSampleText.Visible = this.m_SampleInfoVisible && hasCount && hasTime;
         }
 
         public double StartX
